Point3DComparator does not order points reliably at the edge of its tolerance. When two points differ in X by exactly the XY tolerance, it reports a tie however far apart they are in Y. With a tolerance of zero, any two points sharing an X therefore count as the same place, and code that sorts or merges points with it can go wrong.

Such points should be ordered by Y. Z should break a tie only when both points have one, not just the left one. Everything clearly inside or outside the tolerances should sort as it does now.

The comparator answers Compare by asking LessThan twice, once in each direction, and returns 0 when both answers are false. That makes 0 the catch-all: any case LessThan fails to recognise comes out as a tie, without anything indicating that a case was missed. So the question is which inputs LessThan leaves unrecognised.

The X test has three branches. The first takes xDiff below minus XYTolerance, the second takes Math.Abs(xDiff) strictly below XYTolerance, and the last takes the rest. The last branch is meant for "l is clearly to the right", but it also catches a difference of exactly the tolerance, on either side. In that branch lessThan is false and Y is never consulted, so both directions say false and Compare returns 0.

Take XYTolerance 0.5, l=(1,9) and r=(1.5,2). Going one way, xDiff is -0.5, which is neither below -0.5 nor smaller than 0.5 in absolute value, so the answer is false. Going the other way, xDiff is 0.5 and the answer is false again. Compare returns 0 for two points 7 apart in Y. With the new rule X ties, Y has a difference of 7, and the result is 1; swapping the arguments gives -1.

Zero tolerance is the worse case, because there the boundary is not a rare coincidence but plain equality. For l=(1,1) and r=(1,5) with XYTolerance 0, xDiff is 0, and 0 is not less than 0 in either test. The present code returns 0, so every point on one vertical line ties with every other. The new code passes X as a tie, sees a yDiff of -4 and returns -1.

The Z stage does not rescue these cases. When it runs, it gives up with false as soon as Math.Abs(yDiff) exceeds XYTolerance, which is right for a point already placed by Y but wrong here, since Y was never used. Interestingly, that stage checks X with a strict "greater than", so it already treats a difference of exactly the tolerance as a tie. The two halves of the method disagree about the boundary.

That settles which way the boundary should go. A difference equal to the tolerance counts as a tie, on all three axes. It agrees with the X and Y checks in the Z stage, with the final zDiff test, which also needs more than ZTolerance, and with the first X test, which already refuses to decide at exactly the boundary. The opposite choice, letting the boundary decide, would make zero tolerance call identical points different in both directions, which no ordering can honour.

The smallest repair would be turning the strict comparison in the X branch into "less than or equal". It would work for the boundary, but it leaves nested branches where two of the three inner outcomes are the same false, followed by a second set of checks repeating the X and Y questions for Z. The hole exists because the rule is spelled out several times with slightly different operators, so I prefer to state it once. A small CompareAxis takes a difference and a tolerance and returns -1, 1 or 0, and each axis goes through it.

Compare then becomes a chain: CompareXY first, and CompareZ only if that returns 0. Since l minus r and r minus l are exact negatives of each other in floating point, one pass gives the same information as the two LessThan calls, and swapping the arguments flips the sign. The return values remain -1, 0 and 1, so a caller that tests for those specific numbers rather than the sign is unaffected.

The Z condition needs its own look. LessThan asks GeometryUtils.HasZ only about its left argument, and since the arguments swap between the two calls, a mixed pair is treated unevenly: Z can place the point that has one before the other, but never after it. Whether that surfaces depends on what Z returns for a point without one; if it is NaN, the subtraction yields NaN and the pair ties anyway. If it is a number such as 0, a point at Z -5 sorts first while a point at Z 5 ties. CompareZ requires HasZ on both, so a mixed pair with matching X and Y always ties.

NaN deserves care because an empty point probably reports NaN coordinates. A NaN difference fails both tests in CompareAxis and yields 0, so comparing with a wholly empty point still returns 0, as the present code does. The one shift is a point whose X alone is NaN: today the pair ties without looking at Y, and afterwards Y gets its say. I accept that, since it follows from the same rule and such a point is hardly a meaningful input. I keep reading X and Y through the properties so that nothing about how those values are obtained changes.

What this does not fix is that ties under a tolerance are not transitive. With tolerance 0.5, points at X 0, 0.4 and 0.8 tie pairwise with their neighbours, yet the first sorts before the last. That is inherent in comparing pairs by tolerance, and curing it would mean snapping coordinates to a grid, which would change results for points well away from the boundary. I only state it in the class remarks so nobody assumes otherwise.

For callers, the constructor, Compare and the three properties keep their signatures. The program builds the comparator from an XY tolerance, a Z tolerance and a Z flag in several executors, and the self-intersection search reads XYTolerance, ZTolerance and ZAware back from it, so those names have to stay. The visible effect is that some pairs formerly reported as ties are now ordered by Y, so a sorted collection keyed on this comparator may keep points it used to merge. That is the intended correction.

The comments have to follow. The summary on Compare says ties cover differences less than the tolerances, which becomes "no more than", and it should mention the Z condition. The worked example in LessThan moves to the boundary case, since that is the one a reader is most likely to get wrong. Each property gets a line saying what its value means for a tie. Math.Abs is no longer needed, and with it goes the only reason I see for importing System.

Tests should pin down the boundary with values that are exact in binary, such as 0.5, because 0.01 steps may land on either side after subtraction. I would check X at exactly plus and minus the tolerance with Y far apart, zero tolerance with equal X, Y at exactly the tolerance with Z deciding, and Z at exactly its tolerance giving 0. Each should be run with the arguments swapped, expecting the opposite sign. A mixed pair, one with Z and one without, should tie both ways, and a few ordinary pairs well inside and outside the tolerances should confirm that the usual ordering holds.

@@ -3,7 +3,6 @@
  * for sets and dictionaries. Point3DComparator gives a tolerance-based ordering that sorts by X,
  * then Y, then, when enabled, Z.
  */
-using System;
 using System.Collections.Generic;
 
 using ESRI.ArcGIS.Geometry;
@@ -37,6 +36,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders points axis by axis. An axis decides only when the two points differ on it by more
+    /// than its tolerance; a difference of exactly the tolerance is a tie and leaves the decision
+    /// to the next axis.
+    /// </summary>
+    /// <remarks>
+    /// Ties are not transitive: a may tie with b and b with c while a still sorts before c.
+    /// </remarks>
     public sealed class Point3DComparator : IComparer<IPoint>
     {
         private readonly double xyTolerance;
@@ -54,87 +61,63 @@
 
         /// <summary>
         /// Zero means neither point sorts before the other, which includes points whose coordinates
-        /// differ by less than the tolerances.
+        /// differ by no more than the tolerances. Z is considered only when the comparator is Z aware
+        /// and both points have Z.
         /// </summary>
         public int Compare(IPoint l, IPoint r)
         {
-            if (LessThan(l, r)) return -1;
-            if (LessThan(r, l)) return 1;
-            return 0;
+            int order = CompareXY(l, r);
+            return order != 0 ? order : CompareZ(l, r);
         }
 
         #endregion
 
-        /// <returns>down-left preference</returns>
-        private bool LessThan(IPoint l, IPoint r)
+        /// <returns>down-left preference: -1 when l is further left or, on a tie in X, further down</returns>
+        private int CompareXY(IPoint l, IPoint r)
         {
-            // Example with XYTolerance 0.01: l=(1,2) and r=(1.005,1) have xDiff -0.005, inside
-            // tolerance, and yDiff 1, so this returns false; swapped, yDiff is -1, so r sorts
-            // first and Compare(l,r) is 1.
+            // Example with XYTolerance 0.5: l=(1,9) and r=(1.5,2) have xDiff -0.5, which is still
+            // a tie, and yDiff 7, so r sorts first and the result is 1; swapped, yDiff is -7 and
+            // the result is -1.
             double xDiff = l.X - r.X;
             double yDiff = l.Y - r.Y;
-            double zDiff;
 
-            bool lessThan;
-
-            if (xDiff < -XYTolerance)
-            {
-                lessThan = true;
-            }
-            else if (Math.Abs(xDiff) < XYTolerance)
-            {
-                if (yDiff < -XYTolerance)
-                {
-                    lessThan = true;
-                }
-                else if (Math.Abs(yDiff) < XYTolerance)
-                {
-                    lessThan = false;
-                }
-                else
-                {
-                    lessThan = false;
-                }
-            }
-            else
-            {
-                lessThan = false;
-            }
-
-            // Z only breaks ties when the comparator is Z aware and GeometryUtils.HasZ reports Z
-            // for the left point.
-            if (!zAware || !GeometryUtils.HasZ(l))
-                return lessThan;
-
-            zDiff = l.Z - r.Z;
-
-            if (lessThan)
-            {
-                return true;
-            }
-            if(Math.Abs(xDiff) > XYTolerance)
-            {
-                return false;
-            }
-            if (Math.Abs(yDiff) > XYTolerance)
-            {
-                return false;
-            }
-            // X and Y are within tolerance here, so the lower Z sorts first, but only when it is
-            // lower by more than ZTolerance.
-            return zDiff < -ZTolerance;
+            int order = CompareAxis(xDiff, XYTolerance);
+            return order != 0 ? order : CompareAxis(yDiff, XYTolerance);
         }
 
+        /// <returns>-1 when l is lower, 1 when r is lower, 0 on a tie or when Z does not apply</returns>
+        private int CompareZ(IPoint l, IPoint r)
+        {
+            // Z only breaks ties when the comparator is Z aware and GeometryUtils.HasZ reports Z
+            // for both points.
+            if (!zAware || !GeometryUtils.HasZ(l) || !GeometryUtils.HasZ(r))
+                return 0;
+
+            return CompareAxis(l.Z - r.Z, ZTolerance);
+        }
+
+        /// <returns>the sign of diff, or 0 when diff does not exceed the tolerance</returns>
+        private static int CompareAxis(double diff, double tolerance)
+        {
+            // A NaN difference passes neither test and so counts as a tie.
+            if (diff < -tolerance) return -1;
+            if (diff > tolerance) return 1;
+            return 0;
+        }
+
+        /// <summary>Largest difference in X or in Y that is still a tie; zero ties equal values only.</summary>
         public double XYTolerance
         {
             get { return xyTolerance; }
         }
 
+        /// <summary>Largest difference in Z that is still a tie; zero ties equal values only.</summary>
         public double ZTolerance
         {
             get { return zTolerance; }
         }
 
+        /// <summary>Whether Z breaks ties in X and Y between two points that both have Z.</summary>
         public bool ZAware
         {
             get { return zAware; }
